The pub task speed-up adapter repeats itself where it should state things once. Every timer lookup and every button message spells out the pub task timer type separately, the remaining-time check builds the same timer key twice in a row, and using one item carries its own full copy of the message that using several items sends. A slip in any one copy would make the window show one timer and speed up another. Please tidy this so each of these facts is stated in one place. Remaining time, messages sent and public members must stay exactly as they are.

The class ties the shared speed-up window to one timer, the one belonging to the current pub task. That timer is identified by a pair: the kind of timer, TimerTypeEnum.PubTask, and the task's sid. The present code never says so in a single place. GetUpgradeTime writes the pair out twice, and each of the four button handlers writes it out again, so the same identity appears six times. Nothing is broken today, because all six agree. The weakness is that they agree only by repetition.

GetUpgradeTime is the densest case. It asks timerEndTime whether it contains a new TimerKey built from the pair, returns 0 if it does not, and otherwise builds an equal TimerKey to index the same collection, reaching through Singleton<UserInfoTimerMgr>.instance again on the way. The check is only meaningful if both keys are equal. If someone altered one of them, the method could pass the check for one timer and then read another, or fail on a missing entry. Two long, nearly identical expressions also hide a simple rule: no timer means 0, otherwise the whole seconds left.

The item handlers repeat at a different level. onClickDoneBtn and onClickMultipleBtn both send the 023_003 item speed-up message with the same timer type, sid and itemId. The only difference is the last argument, a literal 1 in the first and num in the second. The comment in onClickDoneBtn already explains that relationship in words, which is a good sign that the code should express it instead.

I give the timer type a private constant, PubTaskTimerType, and use it in the lookup and in all the messages. A constant suits this because the value is fixed for the class and does not depend on Init. It assumes TimerTypeEnum is an ordinary enum, which its name and its use as a typed argument make very probable, but the declaration is worth a glance before compiling. In GetUpgradeTime I hold the collection and the key in locals, so the containment check and the read use the same key by construction. The two item handlers go through one private method, SendItemSpeedUp, which takes the item id and the count.

I considered having onClickDoneBtn simply call onClickMultipleBtn with 1. That is shorter, but both are overrides on a class that is not sealed, so a subclass replacing the multiple-item handler would silently change the single-item one as well. Today the two are independent in that respect, and a private method keeps them so. I also considered TryGetValue for the lookup. It would merge the check and the read, but it relies on the collection type offering that method, whereas ContainsKey and the indexer are already in use here. Keeping them costs one extra lookup and assumes nothing new.

I stop short of a common method for all three message kinds. They share the call to WCGGSClientListener.instance.sendMesByLog, but each message comes from a different writer, and a shared sender would have to name the type those writers return. Factoring out that one call would save little and would tie this adapter to a detail it does not currently mention. The crystal and free handlers therefore keep their direct sends and only take the timer type from the constant.

Concrete values show that results hold. Suppose the timer exists and GetDeltaTimeInSeconds yields 90.7. The present code casts that to int and returns 90, and the new code passes the same end time and the same client time through the same cast, so it also returns 90. If there is no entry for the task's sid, both return 0 before any time arithmetic. For a button, take itemId 501: onClickDoneBtn sends type PubTask, the task's sid, 501 and 1 under either form, and onClickMultipleBtn with num 5 sends the same fields with 5 at the end.

The edge cases do not move either. A negative difference, for a timer that has passed but is still stored, goes through the same cast and is neither clamped before nor after. A zero or odd num is still forwarded as given, since SendItemSpeedUp adds no check of its own. If Init has not run, task is null and reading its sid still fails, in the lookup and in every handler. That ordering requirement belongs to the class, and hiding it behind a default would be a change in behaviour that nobody asked for.

Callers need no adjustment. The speed-up window creates the adapter with its parameterless constructor and casts to it in order to call Init with a task and an action, and neither of those changes. The overrides keep their names, parameters and return types, and everything new is private. The header comment does need care, because it describes the handlers in terms of the sid alone. I reword it to say that the remaining time and the button messages all refer to one timer, and I keep the warning that Init has to come first.

A test should pin down the equivalence more than the structure. For the lookup, I would cover a missing timer returning 0, an existing one returning truncated seconds, and a collection holding another task's timer, which must be ignored. For the handlers, I would capture the outgoing messages and check that a single use carries a count of 1, a multiple use carries the chosen count, and the crystal and free buttons carry the pub task type and the right sid. That probably requires a stand-in for the listener and the timer manager, since both are reached through static instances.

@@ -1,8 +1,8 @@
 /*
  * Adapts the shared speed-up window to a pub task. The constructor fixes the window, item and
- * price types, and Init supplies the task and a close callback. The button handlers send timer
- * speed-up messages for the task's sid. Init must run before GetUpgradeTime or any button handler,
- * because they all read task.
+ * price types, and Init supplies the task and a close callback. The remaining time and all the
+ * button messages refer to one timer, identified by PubTaskTimerType and the task's sid. Init must
+ * run before GetUpgradeTime or any button handler, because they all depend on task.
  */
 using System;
 using GarvaFen;
@@ -17,6 +17,10 @@
 {
 	public class PubTaskSpeedUpInterface : _SpeedUpWndInterface
 	{
+		// The kind of timer that every lookup and speed-up message in this class refers to.
+		// Together with the task's sid it identifies the timer being sped up.
+		private const TimerTypeEnum PubTaskTimerType = TimerTypeEnum.PubTask;
+
 		private PubTask task;
 		private Action closeWinAction;
 
@@ -44,9 +48,13 @@
 		{
 			// Remaining time is read from the timer keyed by (PubTask, taskSid). With no such
 			// timer it is 0, and the int cast drops any fraction of a second.
-			if (!Singleton<UserInfoTimerMgr>.instance.timerEndTime.ContainsKey(new TimerKey(TimerTypeEnum.PubTask,task.taskSid)))
+			var endTimes = Singleton<UserInfoTimerMgr>.instance.timerEndTime;
+			var timerKey = new TimerKey(PubTaskTimerType, task.taskSid);
+			if (!endTimes.ContainsKey(timerKey))
 				return 0;
-			return (int)TimeUtil.GetDeltaTimeInSeconds(Singleton<UserInfoTimerMgr>.instance.timerEndTime[new TimerKey(TimerTypeEnum.PubTask, task.taskSid)], TimeUtil.GetCurrentTimeByClient());
+
+			var endTime = endTimes[timerKey];
+			return (int)TimeUtil.GetDeltaTimeInSeconds(endTime, TimeUtil.GetCurrentTimeByClient());
 		}
 
 		public override void SpeedSuccessCallBack(Object _objs)
@@ -67,23 +75,30 @@
 
 		public override void onClickDoneBtn(int itemId)
 		{
-			// Uses one item; onClickMultipleBtn sends the same message with the chosen count.
-			WCGGSClientListener.instance.sendMesByLog(GCWriter_023_003_TimerItemSpeedUp.make_023_003_TimerItemSpeedUp(TimerTypeEnum.PubTask, task.taskSid, itemId, 1));
+			// Uses one item; onClickMultipleBtn sends the chosen count.
+			SendItemSpeedUp(itemId, 1);
 		}
 
 		public override void onClickMultipleBtn(int itemId, int num)
 		{
-			WCGGSClientListener.instance.sendMesByLog(GCWriter_023_003_TimerItemSpeedUp.make_023_003_TimerItemSpeedUp(TimerTypeEnum.PubTask, task.taskSid, itemId, num));
+			SendItemSpeedUp(itemId, num);
 		}
 
 		public override void onClickDiamondSpeedBtn()
 		{
-			WCGGSClientListener.instance.sendMesByLog(GCWriter_023_001_TimerCrystalSpeedUp.make_023_001_TimerCrystalSpeedUp(TimerTypeEnum.PubTask, task.taskSid));
+			WCGGSClientListener.instance.sendMesByLog(GCWriter_023_001_TimerCrystalSpeedUp.make_023_001_TimerCrystalSpeedUp(PubTaskTimerType, task.taskSid));
 		}
 
 		public override void onClickFreeBtn()
 		{
-			WCGGSClientListener.instance.sendMesByLog(GCWriter_023_002_TimerFreeSpeedUp.make_023_002_TimerFreeSpeedUp(TimerTypeEnum.PubTask, task.taskSid));
+			WCGGSClientListener.instance.sendMesByLog(GCWriter_023_002_TimerFreeSpeedUp.make_023_002_TimerFreeSpeedUp(PubTaskTimerType, task.taskSid));
+		}
+
+		// Asks the server to spend num of the given speed-up item on the task's timer.
+		// Both item buttons go through here, so they differ only in the count.
+		private void SendItemSpeedUp(int itemId, int num)
+		{
+			WCGGSClientListener.instance.sendMesByLog(GCWriter_023_003_TimerItemSpeedUp.make_023_003_TimerItemSpeedUp(PubTaskTimerType, task.taskSid, itemId, num));
 		}
     }
 }
